Text conversion of register data only ever covers the value at the very start of the array. When one read returns a block holding several values, everything after the first is silently ignored, and callers have to cut the array up themselves. It should be possible to convert the value that starts at a chosen register of a block, both as a number and as text, and to get the texts of all values packed back to back. A position outside the block, or a block ending in a partial value, should fail with the usual EXTERNAL error. Existing calls must behave exactly as they do now.

ToInterpretedNumber allocates a buffer of the size of T and fills it from data[i], with i counting from zero. Nothing in its parameters says where the value begins, so it always begins at the first register. The comment above the length check states the consequence openly: too few registers throws, and extra ones are ignored. ValueToString hands its array straight to that method in every one of its five arms, so the text form has the same limit.

That is fine when each value is read on its own, but Modbus reads naturally return runs of registers. Take a UInt2 interpretation with no reversal and a format that leaves the number as it is, on a little-endian machine, and the registers [0x0100, 0x0200]. The first register becomes the bytes 01 00, which reads as 1, so ValueToString gives "1". The second register holds 2, but the only way to reach it is to build a new array that starts there. Nothing signals that half of the input went unused.

The place to solve this is the line that indexes the registers. If ToInterpretedNumber takes an offset and reads data[offset + i], the rest of the method works untouched, because the buffer still holds exactly one value. Reversal then stays within that one value, which matters: turning round a whole block would also change the order of the values. In the example above, offset 1 gives "2" and offset 0 still gives "1".

I could instead leave these methods alone and let callers slice, with something like data[2..]. That does work today, but it copies the registers for every value and spreads the arithmetic over the callers. A position that runs past the end would also surface as a range exception from the runtime and not as the CoreException tagged EXTERNAL that this code uses for bad input. Keeping the offset beside the length check lets both failures be reported the same way.

I make the offset an optional last parameter with default zero, in ToInterpretedNumber and in ValueToString. Ordinary calls that pass only the array and the interpretation compile as they are and start at register zero as before. The one form an optional parameter does not suit is passing either method as a delegate of the shorter shape. I think that is unlikely here, but it still has to be checked across the program. Separate overloads would avoid the question at the cost of two more public methods that only forward.

The length check needs care, because its message is something existing callers may already see. Today one register for a float compares 2 with 4 and throws "1 registers hold no Single". I count the registers available from the offset on and use that count in both the comparison and the text, so at offset zero the outcome is identical, down to the wording. An empty array at offset zero also still reaches this check and reports 0 registers, since zero is not greater than a length of zero.

An offset that is negative or beyond the end needs its own check in front. Without it, an offset of 5 into three registers would give a count of minus two and an odd message, and a negative offset would pass the length check and then fail inside the indexing. The separate message names the offset and the block length. An offset equal to the length is let through to the second check, which says accurately that 0 registers are left.

For a block of equal values I also want one call that returns all the texts, since otherwise every caller writes the same stepping loop. ValuesToStrings takes the step from GetInterpretationSize, which is one register for 16-bit types and two for 32-bit integers and float, and calls ValueToString at each multiple of it. For Int4, again without reversal or reordering on a little-endian machine, [0x0100, 0, 0x0200, 0] gives "1" and "2", where ValueToString alone gives only "1".

A leftover register at the end is the one real choice in that method. With Int4 and three registers, 3 % 2 is 1, so I throw before converting anything. Dropping the tail would repeat the silent loss that this work is meant to end, and a wrong register count most likely means the block was requested with the wrong length. An empty block is a whole number of values, namely none, so it returns an empty array. ValueToString itself keeps ignoring registers after its value, because existing callers may depend on that.

Tests should pin that calls without an offset give the same text and the same error message as now, and that an offset picks the right value for a 16-bit and a 32-bit type. One case should use Reverse on a block of two Int4 values, to show that each is reversed on its own and their order holds. The failures worth covering are offset -1, an offset past the end, an offset that leaves one register for a float, and three registers passed as Int4 values.

@@ -2,7 +2,9 @@
  * Builds NModbus masters from root settings and converts between 16-bit register arrays and typed
  * numbers. Register words are packed big-endian into a buffer sized to the target type, optionally
  * reversed, then reordered by format through ToFormattedValue; ToRawData runs the same steps
- * backwards. Unknown enum values throw CoreException tagged EXTERNAL.
+ * backwards. Reading may start at any register of a larger block or cover every value in it.
+ * Unknown enum values and register counts or offsets that do not fit throw CoreException tagged
+ * EXTERNAL.
  */
 using NModbus;
 using NModbus.Serial;
@@ -95,7 +97,8 @@
     };
 
     /// <summary>
-    /// Registers per value: one for 16-bit types, two for 32-bit integers and float.
+    /// Registers per value: one for 16-bit types, two for 32-bit integers and float. This is also
+    /// the step between neighboring values packed into one block.
     /// </summary>
     public static ushort GetInterpretationSize(this IInterpretable interpretable) => interpretable.InterpretationType switch
     {
@@ -115,47 +118,68 @@
     };
 
     /// <summary>
+    /// Text of the value that starts at the given register offset, by default the first register.
     /// Float uses the invariant culture, so the decimal separator is always a dot.
     /// </summary>
-    public static string ValueToString(this IInterpretable interpretable, ushort[] data) => interpretable.InterpretationType switch
+    public static string ValueToString(this IInterpretable interpretable, ushort[] data, int offset = 0) => interpretable.InterpretationType switch
     {
         InterpretationType.Int2 =>
-            ToInterpretedNumber<short>(data, interpretable)
+            ToInterpretedNumber<short>(data, interpretable, offset)
                 .ToString(),
 
         InterpretationType.UInt2 =>
-            ToInterpretedNumber<ushort>(data, interpretable)
+            ToInterpretedNumber<ushort>(data, interpretable, offset)
                 .ToString(),
 
         InterpretationType.Int4 =>
-            ToInterpretedNumber<int>(data, interpretable)
+            ToInterpretedNumber<int>(data, interpretable, offset)
                 .ToString(),
 
         InterpretationType.UInt4 =>
-            ToInterpretedNumber<uint>(data, interpretable)
+            ToInterpretedNumber<uint>(data, interpretable, offset)
                 .ToString(),
 
         InterpretationType.Float =>
-            ToInterpretedNumber<float>(data, interpretable)
+            ToInterpretedNumber<float>(data, interpretable, offset)
                 .ToString(CultureInfo.InvariantCulture),
 
         _ => throw new CoreException($"Unknown interpretation type. Type: {interpretable.InterpretationType}", exceptionName: primitives.CoreError.EXTERNAL)
     };
 
     /// <summary>
+    /// Texts of all values packed back to back in the registers, in register order. An empty block
+    /// gives an empty array; a partial value at the end throws.
+    /// </summary>
+    public static string[] ValuesToStrings(this IInterpretable interpretable, ushort[] data)
+    {
+        int size = interpretable.GetInterpretationSize();
+        if (data.Length % size != 0)
+            throw new CoreException($"{data.Length} registers hold no whole number of {interpretable.InterpretationType} values", exceptionName: primitives.CoreError.EXTERNAL);
+
+        var texts = new string[data.Length / size];
+        for (int i = 0; i < texts.Length; i++)
+            texts[i] = interpretable.ValueToString(data, i * size);
+        return texts;
+    }
+
+    /// <summary>
     /// The number the registers hold: their bytes in wire order (big-endian words), reversed into
-    /// the machine's order where the register says so, then reordered by its format.
-    /// </summary>
-    public static T ToInterpretedNumber<T>(this ushort[] data, IInterpretable interpretable) where T : INumber<T>
+    /// the machine's order where the register says so, then reordered by its format. The offset
+    /// counts registers, not bytes or values.
+    /// </summary>
+    public static T ToInterpretedNumber<T>(this ushort[] data, IInterpretable interpretable, int offset = 0) where T : INumber<T>
     {
         var raw = new byte[Unsafe.SizeOf<T>()];
-        // Too few registers throws and extra ones are ignored; e.g. one register for a float gives
-        // 2 < 4 and throws.
-        if (data.Length * 2 < raw.Length)
-            throw new CoreException($"{data.Length} registers hold no {typeof(T).Name}", exceptionName: primitives.CoreError.EXTERNAL);
+        if (offset < 0 || offset > data.Length)
+            throw new CoreException($"Register offset {offset} is outside of {data.Length} registers", exceptionName: primitives.CoreError.EXTERNAL);
+        // Too few registers from the offset on throws and extra ones are ignored; e.g. one register
+        // for a float gives 2 < 4 and throws.
+        int available = data.Length - offset;
+        if (available * 2 < raw.Length)
+            throw new CoreException($"{available} registers hold no {typeof(T).Name}", exceptionName: primitives.CoreError.EXTERNAL);
         // High byte first per register: [0x1234, 0x5678] gives bytes 12 34 56 78.
         for (int i = 0; i < raw.Length / 2; i++)
-            BinaryPrimitives.WriteUInt16BigEndian(raw.AsSpan(i * 2), data[i]);
+            BinaryPrimitives.WriteUInt16BigEndian(raw.AsSpan(i * 2), data[offset + i]);
         if (interpretable.Reverse)
             raw.ReverseBytes();
         // The buffer is read in machine byte order, and the format reordering applies to that
